A code context knows its file and line but nothing of the function it stands in. When the debugger asks for the function, GetInfo leaves it out, and the same-function comparison only accepts the very same line, so two statements of one function count as belonging to different functions. Let whoever creates a context optionally supply the enclosing function's name. That name should then be reported on request and should decide the same-function comparison within a file. Contexts created without a name must keep giving exactly the answers they give today.

The starting point is that a DebugCodeContext is built from an engine, a file name and a line number, and everything it can say, apart from what the document context attached later supplies, comes from those values. For ordering and for the address that is enough. For questions about functions it is not, because no function is recorded anywhere in the object.

The gap shows in two answers. The first is Compare, where CONTEXT_SAME_SCOPE and CONTEXT_SAME_FUNCTION share one case body: equal line and equal file name. That is a defensible reading of scope when only a line is known, but as a test for the same function it is far too narrow, since nearly every function spans more than one line.

The second is GetInfo. It clears dwFields, fills bstrAddress when CIF_ADDRESS is asked for, and does nothing else. A request for CIF_FUNCTION therefore ends in S_OK with the flag unset. That is honest, since the caller can tell from dwFields that the name is absent, but it leaves the debugger without a piece of information that it has a field for.

Both have one cause, so I want one remedy: the context carries a function name when its creator knows one. I cannot derive the name here. A line number and a path do not tell where a function begins or ends, and parsing the source from inside a context object would put the work in the wrong place and could disagree with what the engine reports for the running program.

The next choice is how the name gets in. The document context arrives through a setter after construction, and I could copy that pattern. I prefer the constructor. The document context and the code context refer to each other, which probably explains the setter, whereas a name is plain text that is known up front. Passing it at construction lets the field be readonly like FileName and LineNumber, so the result of a comparison cannot change during the life of the object.

I make the new parameter optional with a default of null and put it last. The breakpoint resolutions, the pending breakpoint and the stack frame all create contexts with an engine, a file name and a line, and those calls go on compiling and mean the same thing. The stack frame is the natural first place to supply a name, as it probably knows its function already, but that is a separate step. Until some creator passes a name, nothing differs at run time.

For the comparison, the two cases have to part. CONTEXT_SAME_SCOPE keeps its expression unchanged, because a function name says nothing about a narrower block. CONTEXT_SAME_FUNCTION goes to a small helper, IsSameFunction, since the decision now has three steps and would crowd the switch if written inline next to one-line conditions.

The helper checks the file name first. Two files may each define a function with the same name, and those are different functions, so a differing file settles the matter. It then looks at whether both contexts have a name. If they do, the names decide and the line no longer counts. If either lacks one, it falls back to equal lines, which together with the file check is precisely the condition in place today.

That fallback matters for mixed lists. While only some creators supply names, a context that has one can be compared with one that has none. Treating a missing name as a mismatch would make a context differ from another on its own line, which is worse than the present answer. Treating it as a match would claim knowledge nobody has. Equal lines is the cautious middle.

An empty string needs attention too. If a creator has no name and passes an empty one, two such contexts would have equal names and every line in the file would appear to be one function. The constructor therefore stores null for an empty name, so empty and absent behave alike both in the comparison and in GetInfo. I do not trim or otherwise alter a real name, because it should appear to the user as it was given.

Take two contexts on the same engine, both for Order.src, one at line 12 and one at line 15, inside a function CheckTotals. Under the present condition the file names agree but 12 is not 15, so matched is false for CONTEXT_SAME_FUNCTION. With the name passed to both, the helper finds equal files, then two names, then equal names, and matched is true. For CONTEXT_SAME_SCOPE the same pair stays unmatched. Without the names, the helper compares 12 with 15 and returns false as before.

For GetInfo, take a context at line 42 and a request for CIF_ADDRESS together with CIF_FUNCTION. Today bstrAddress becomes "42" and dwFields ends up holding CIF_ADDRESS alone. With CheckTotals supplied, bstrFunction becomes "CheckTotals" and dwFields holds both flags. With no name, the function flag stays clear, so the reply is the same as now. I want the flag set only when there is a name, because setting it with a null string would tell the debugger that a field is valid when it is not.

Name equality is the ordinary string operator, ordinal and case-sensitive, matching how file names are compared here. If two creators ever spelled the same function with different casing they would be judged different. I would rather have the creators agree on the spelling than guess at language rules in this class. Two overloads that share a bare name in one file would count as one function, so a creator that needs to tell them apart has to pass a name that does so; the parameter's comment says this.

Tests should pin down the same-function answer for equal names on different lines, for different names, for equal names in different files, for a name on one side only, and for empty names, where lines must still decide. They should also check that scope ignores the name, and that GetInfo sets the function flag only when it is requested and a name exists. Finally, the comments need to follow: the opening description, the remark on the file-name cases and the claim that only the address is ever filled would otherwise mislead.

@@ -1,7 +1,10 @@
 /*
  * Describes one source position, a file name and a line number tied to one debug engine, as a code
- * and memory context for the Visual Studio debugger. The line number does all the work: Compare
- * orders contexts by it and GetInfo reports it as the address. The document context is attached
+ * and memory context for the Visual Studio debugger. The line number does most of the work: Compare
+ * orders contexts by it and GetInfo reports it as the address. A creator that knows the enclosing
+ * function can also pass its name. GetInfo then reports that name, and Compare uses it to decide
+ * whether two lines of a file belong to the same function. If either context has no name, only
+ * the same line of the same file counts as the same function. The document context is attached
  * after construction through SetDocumentContext. Until then, GetDocumentContext hands back null
  * and GetLanguageInfo returns S_FALSE, so it should be set before the debugger queries the
  * context. Pointer arithmetic through Add is not supported.
@@ -34,6 +37,12 @@
         public readonly int LineNumber;
 
         /// <summary>
+        /// Name of the function that encloses the source line, or null if the creator of this context
+        /// did not supply one. Never an empty string.
+        /// </summary>
+        public readonly string FunctionName;
+
+        /// <summary>
         /// Null until SetDocumentContext is called.
         /// </summary>
         private IDebugDocumentContext2 m_documentContext;
@@ -41,11 +50,21 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        internal DebugCodeContext(DebugEngine engine, string fileName, int lineNumber)
+        /// <param name="engine">Debug engine this context belongs to.</param>
+        /// <param name="fileName">Source file path.</param>
+        /// <param name="lineNumber">Source line.</param>
+        /// <param name="functionName">
+        /// Name of the enclosing function, if known. Within one file, contexts with equal names are
+        /// taken to be in the same function, so the name has to tell the functions of a file apart.
+        /// </param>
+        internal DebugCodeContext(DebugEngine engine, string fileName, int lineNumber, string functionName = null)
         {
             this.engine = engine;
             this.FileName = fileName;
             this.LineNumber = lineNumber;
+            // An empty name carries no information. Keeping it would make all such contexts of a
+            // file look like one function, so it is stored as an unknown name.
+            this.FunctionName = string.IsNullOrEmpty(functionName) ? null : functionName;
         }
 
         /// <summary>
@@ -55,6 +74,26 @@
         {
             m_documentContext = docContext;
         }
+
+        /// <summary>
+        /// Tells whether the other context lies in the same function as this one.
+        /// </summary>
+        private bool IsSameFunction(DebugCodeContext other)
+        {
+            // Functions of the same name in different files are different functions.
+            if (this.FileName != other.FileName)
+            {
+                return false;
+            }
+            // Without a name on both sides, the only safe statement is that a line is in the same
+            // function as itself.
+            if (this.FunctionName == null || other.FunctionName == null)
+            {
+                return this.LineNumber == other.LineNumber;
+            }
+            return this.FunctionName == other.FunctionName;
+        }
+
         #region IDebugCodeContext2 Members
 
         int IDebugCodeContext2.Add(ulong dwCount, out IDebugMemoryContext2 ppMemCxt)
@@ -95,10 +134,14 @@
                             matched = (this.LineNumber >= codeContext.LineNumber);
                             break;
                         case enum_CONTEXT_COMPARE.CONTEXT_SAME_SCOPE:
+                            // Only this case and the next one also require the same file name, using
+                            // ordinal, case-sensitive string equality. The function name is not
+                            // considered here, because a scope can be smaller than a function.
+                            matched = ((this.LineNumber == codeContext.LineNumber) && (this.FileName == codeContext.FileName));
+                            break;
                         case enum_CONTEXT_COMPARE.CONTEXT_SAME_FUNCTION:
-                            // Only these two cases also require the same file name, using ordinal,
-                            // case-sensitive string equality.
-                            matched = ((this.LineNumber == codeContext.LineNumber) && (this.FileName == codeContext.FileName));
+                            // Different lines match if both contexts name the same function.
+                            matched = IsSameFunction(codeContext);
                             break;
                         case enum_CONTEXT_COMPARE.CONTEXT_SAME_MODULE:
                         case enum_CONTEXT_COMPARE.CONTEXT_SAME_PROCESS:
@@ -131,8 +174,8 @@
         {
             try
             {
-                // Only the address field is ever filled. If pinfo is empty, the exception is
-                // caught below and the method returns S_FALSE.
+                // Only the address and, if known, the function name are ever filled. If pinfo is
+                // empty, the exception is caught below and the method returns S_FALSE.
                 pinfo[0].dwFields = 0;
                 if ((dwFields & enum_CONTEXT_INFO_FIELDS.CIF_ADDRESS) != 0)
                 {
@@ -140,6 +183,13 @@
                     pinfo[0].bstrAddress = LineNumber.ToString();
                     pinfo[0].dwFields |= enum_CONTEXT_INFO_FIELDS.CIF_ADDRESS;
                 }
+                if ((dwFields & enum_CONTEXT_INFO_FIELDS.CIF_FUNCTION) != 0 && FunctionName != null)
+                {
+                    // Without a name the flag stays clear, which tells the caller that the field
+                    // is not valid.
+                    pinfo[0].bstrFunction = FunctionName;
+                    pinfo[0].dwFields |= enum_CONTEXT_INFO_FIELDS.CIF_FUNCTION;
+                }
                 return VSConstants.S_OK;
             }
             catch
